The crow's tuning is hard-coded: its flight speed per step, the x position where it despawns, the animation frame interval, the score for small and big aliens, their energy gains and the 26-point meter cap. Balancing the power-up, or giving a special crow a different speed or reward, means editing the script and affects every crow at once. Each crow should carry these values as per-instance settings that can be edited in the inspector or set by code that spawns it. The defaults must reproduce today's behaviour exactly, so existing scenes and spawners keep working unchanged.

Every number that shapes the crow is a literal inside the methods. FixedUpdate moves the crow by `corvo.x += 2.5f` each fixed step, destroys it once `corvo.x > -17`, and advances the sprite when the accumulated `frame` exceeds `0.037f`. OnTriggerEnter adds `100f` to `LindomarMovement.score` for an "Alien" and `200f` for an "Alienbig". It adds 1 or 2 to `Hitboxdetection.energy`, and 26 counts as a full meter. None of these can be changed per crow, and the cap of 26 is written out four times, so a change to the meter has to be made in several places that must agree.

I want these values to be public fields with initialisers equal to the current literals: `speed`, `despawnX`, `frameInterval`, `alienScore`, `alienBigScore`, `alienEnergy`, `alienBigEnergy` and `maxEnergy`. Unity shows public fields in the inspector, and the spawner in the game attaches the crow with `AddComponent<Corvo>()` and then sets its three references. That path runs field initialisers, so a crow created that way gets the defaults and behaves as it does today. A spawner that wants a faster or more rewarding crow can set a field right after AddComponent, in the same way it already wires `Alienmovement`, `LindomarMovement` and `Hitboxdetection`.

I considered keeping the literals and turning them into private constants. That would remove the repeated 26, but it gives nothing to a designer or to a spawner. Private serialized fields would be another option, but this class already exposes its collaborators as plain public fields, and public fields follow that style and let code set them too.

The energy logic needs more thought than the rest. Today the two branches differ. The small-alien branch adds 1 when energy is not 26, and a comment argues that this cannot overshoot. The big-alien branch adds 2 and then clamps to 26. Once the gain per alien is configurable, the argument for the small branch no longer holds. A gain of 3 from 25 would reach 28 and skip past the cap. So both branches need the clamp, and I will move the check into one private helper, `AddEnergy(int amount)`. It keeps the existing condition, `Hitboxdetection.powerup && energy != maxEnergy`, adds the amount, and clamps anything above `maxEnergy` down to it. Both branches call it right after setting `powerup = true`, as they do today. The two comments that describe the literal behaviour become false and go away. The helper's own comment states the clamping rule.

I checked that the defaults give the same results as now. With `alienBigEnergy` 2 and `maxEnergy` 26, energy 25 becomes 27 and is clamped to 26, as before. Energy 24 becomes 26, and at 26 nothing happens. For a small alien with `alienEnergy` 1, energy 25 becomes 26, and energy at 26 is skipped, so the new clamp never fires for values up to the cap. It only makes a difference if energy is already above 26. In that case the old code would add 1 and the new code pulls it back to 26. Every path in this class keeps energy at or below 26, so that state is probably unreachable, but it is the one place where the new code could differ. I made the energy fields `int` so that `energy += amount` and `energy = maxEnergy` compile whether the meter is stored as an int or a float. The score fields are `float`, to match the `100f` and `200f` that are added to `score` today.

The movement settings are straightforward. `corvo.x += speed` and `corvo.x > despawnX` replace the literals, and the comment above the if changes to name the fields and their defaults. It should also say plainly that the crow is destroyed as soon as x is greater than the bound, which is what the comparison does. For example, a crow at x = -19.5 moves to -17.0 with the default speed of 2.5. That is not greater than -17, so it survives one more step, moves to -14.5, and is destroyed. With `despawnX` set to -10, the same crow keeps flying until it passes -10. With `speed` set to 5, it goes from -19.5 to -14.5 in one step and is destroyed at once. The animation check becomes `frame > frameInterval`. A smaller interval calls SetSpriteAnimation more often per second of fixed time, while the 6x3 sheet and the 1..16 index cycle stay as they are.

Some edge cases are left to the user. A negative `speed` would make a crow that starts left of `despawnX` move away from the bound and never despawn. A `maxEnergy` of 0 or below would make the helper clamp every gain straight back down. I will not add validation for these. The class has no validation anywhere, and these are inspector settings chosen on purpose. The same goes for `alienEnergy` larger than the cap, which the clamp already handles correctly.

The "Corvooriginal" rule does not change. The template crow still neither moves nor kills, because both the movement block and the trigger block stay guarded by the tag check. I will also leave the big-alien branch passing `gameObject` to `Alienmovement.Mataralien`, even though the small branch passes `target.gameObject`. That is a separate question and is not part of exposing settings.

Nothing outside the class has to change. The spawner keeps assigning the same three public references. The power tests look for a "Corvo(Clone)" object in the scene and for it to be gone later, and they depend on the crow despawning. With default `speed` and `despawnX` the timing is identical. A useful new test would spawn a crow with `alienBigEnergy` set to 3 and `maxEnergy` to 26, set energy to 25, and check that a big-alien hit leaves the meter at exactly 26. A second test would set `alienEnergy` to 3 from 24 and check that the small-alien branch now clamps to 26 instead of reaching 27.

The scope stays small: one block of field declarations, the two score-and-energy branches, the new helper placed between the trigger handler and FixedUpdate, and the movement and animation checks together with their comment.

@@ -4,6 +4,17 @@
     public Alienmovement Alienmovement;
     public LindomarMovement LindomarMovement;
     public Hitboxdetection Hitboxdetection;
+
+    // Tuning, editable per instance in the inspector or by the spawner.
+    // The defaults keep the crow's standard behaviour.
+    public float speed = 2.5f;
+    public float despawnX = -17f;
+    public float frameInterval = 0.037f;
+    public float alienScore = 100f;
+    public float alienBigScore = 200f;
+    public int alienEnergy = 1;
+    public int alienBigEnergy = 2;
+    public int maxEnergy = 26;
     int index;
 
     Vector3 corvo;
@@ -23,34 +34,41 @@
         if (gameObject.tag != "Corvooriginal") { 
             if (target.gameObject.tag == "Alien") {
                 Alienmovement.Mataralien(target.gameObject, true);
-                LindomarMovement.score += 100f;
+                LindomarMovement.score += alienScore;
                 Hitboxdetection.powerup = true;
-                // 26 is a full meter. Adding 1 only below 26 cannot overshoot.
-                if (Hitboxdetection.powerup && Hitboxdetection.energy != 26) {Hitboxdetection.energy += 1;}
+                AddEnergy(alienEnergy);
             }
             if (target.gameObject.tag == "Alienbig") {
                 Alienmovement.Mataralien(gameObject, true);
-                LindomarMovement.score += 200f;
+                LindomarMovement.score += alienBigScore;
                 Hitboxdetection.powerup = true;
-                // Adds 2 and then clamps, so from 25 it lands on 26, not 27.
-                if (Hitboxdetection.powerup && Hitboxdetection.energy != 26) {Hitboxdetection.energy += 2;
-                    if (Hitboxdetection.energy > 26) {Hitboxdetection.energy = 26;}}
+                AddEnergy(alienBigEnergy);
             }
         }
     }
 
 
+    // maxEnergy is a full meter. Adds amount unless the meter is already full, then clamps,
+    // so a gain that would overshoot (25 + 2 with the defaults) lands exactly on maxEnergy.
+    void AddEnergy(int amount)
+    {
+        if (Hitboxdetection.powerup && Hitboxdetection.energy != maxEnergy) {
+            Hitboxdetection.energy += amount;
+            if (Hitboxdetection.energy > maxEnergy) {Hitboxdetection.energy = maxEnergy;}
+        }
+    }
+
     // Update is called once per frame
     void FixedUpdate () {
-        // Runs in FixedUpdate, so x advances 2.5 per fixed step whatever the frame rate. The crow
-        // is destroyed once x passes -17.
+        // Runs in FixedUpdate, so x advances speed (2.5 by default) per fixed step whatever the
+        // frame rate. The crow is destroyed as soon as x is greater than despawnX (-17 by default).
         if (LindomarMovement.pause == false && gameObject.tag != "Corvooriginal") { 
             frame += Time.deltaTime;
-            corvo.x += 2.5f;
-            if (corvo.x > -17){
+            corvo.x += speed;
+            if (corvo.x > despawnX){
             Destroy (gameObject);
             }
-            if (frame > 0.037f){
+            if (frame > frameInterval){
             SetSpriteAnimation(6,3,1,17,33);
             frame = 0f;
             }
